One wrapper can only ever produce one compressed stream and read one. The compressor and the decompressor are built on first use and kept for good, even after they have been closed, so a caller with several independent messages needs a new object for each. A compression level chosen after the first data is also silently never used. Let callers start a fresh stream on the same object, separately for each direction, with the latest level applying to the new compressed stream. Callers who never ask for this must see no change. Document when a level takes effect.

The wrapper is built around continuity. CompressRange creates the output stream and the compressor only when outputStream is null, and the header comment says that both halves are kept after first use so that successive calls continue one stream. That suits a long conversation where each piece depends on what went before. It does not suit a series of separate messages, each of which has to be readable on its own.

The cause is that going back to the unbuilt state is impossible. The header says Flush closes both halves, but closing is not forgetting: the field tested in CompressRange still refers to the old stream, so the next call skips construction and goes to the compressor that already exists. The decompression side has the same shape, since the summary on SetInput says the first call builds the source stream and the decompressor, and later calls append to that stream.

The compression level suffers from the same thing. SetCompressionLevel only stores a number, and CompressRange hands that number to _QiE inside the construction branch. Suppose a caller sets 1, compresses a block, sets 9 and compresses another. Today _QiE is called once, with 1, and the 9 sits in the field unused. With a reset between the two blocks, outputStream is null again, a second compressor is built, and _QiE receives 9. Without the reset the outcome is the same as now, which is why the setter deserves a summary saying when its value counts.

I want two explicit calls, ResetCompression and ResetDecompression, each clearing the two fields of its own direction. The existing construction code then does the rest, and no second copy of the setup is needed. Keeping the directions apart matters because a wrapper may be in the middle of reading one stream when its writer wants to start another; a single reset for both would throw away decoder state that is still in use.

The tempting alternative is to have FinishCompression or Flush clear the fields by themselves. I reject it because it changes what existing callers get: anyone who touches the object after either call would quietly land in a new stream, or on a null field, where today they meet the old objects. Another route is to pass a new level to the live compressor from the setter. That would rest on _QiE accepting a change in mid-stream, which would have to be checked, and it would do nothing for independent messages.

The resets do not close anything. The natural sequence for a writer is CompressRange, FinishCompression, ResetCompression, and closing inside the reset would close the same compressor a second time. The output side sits on a MemoryStream, so letting go of the reference is probably enough for the collector. The cost is that a reset in mid-stream discards the ending of that stream, so the summary tells the caller to finish first if that ending is wanted. On the reading side, input not yet consumed goes away with the old source stream, which is what starting afresh should mean.

A reset also brings back the requirements of a new object. FinishCompression needs a CompressRange call since the last reset, because compressor is null until then, and ReadDecompressed needs SetInput again. I extend the summaries on FinishCompression and SetInput accordingly, since the present wording about an earlier call and the first call becomes incomplete, and the header should mention the new possibility as well.

A test should compress and finish one message, reset, then compress and finish a second, and check that each result, with the bytes from its CompressRange call placed in front, decompresses alone in a separate wrapper. Another should feed two complete streams to one reader with ResetDecompression between them. A third should reset only compression while a decompression is half read and confirm that the reading carries on. Finally, two CompressRange calls without a reset should still form one continuous stream.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays in memory, using the same encoder and decoder types that
  * CompressionFilterStream uses for zlib mode. The compressor and decompressor are each built on
  * first use and then kept, so successive calls continue one stream instead of starting new ones.
- * Flush closes both.
+ * ResetCompression and ResetDecompression each drop one direction, so that its next call starts a
+ * new stream. Flush closes both, but does not drop them.
  */
 using System.IO;
 using Asn1Support;
@@ -29,6 +30,8 @@
 		try {
 			if (outputStream == null) {
 				outputStream = new MemoryStream();
+				// The level is read only here, once per stream. A level set later waits for the
+				// compressor that is built after ResetCompression.
 				compressor = new _BlH(Asn1Support.ByteStream.FromStream(outputStream));
 				compressor._OoE(true);
 				compressor._QiE(compressionLevel);
@@ -44,8 +47,19 @@
 	}
 
 	/// <summary>
-	/// Needs an earlier CompressRange call, since compressor is created there. Returns what
-	/// outputStream holds after the close.
+	/// Drops the current compressor and its output, so that the next CompressRange call starts a
+	/// new stream at the level set by then. Nothing is closed or returned here: call
+	/// FinishCompression first if the end of the current stream is wanted. Decompression is not
+	/// affected.
+	/// </summary>
+	public void ResetCompression() {
+		compressor = null;
+		outputStream = null;
+	}
+
+	/// <summary>
+	/// Needs an earlier CompressRange call, made since the last ResetCompression if there was one,
+	/// since compressor is created there. Returns what outputStream holds after the close.
 	/// </summary>
 	public byte[] FinishCompression() {
 		try {
@@ -71,8 +85,19 @@
 	}
 
 	/// <summary>
-	/// The first call builds the source stream and the decompressor. Later calls append to that
-	/// stream, so the decompressor continues from where it stopped.
+	/// Drops the current decompressor and its source stream, including input not yet read, so that
+	/// the next SetInput or Decompress call starts a new stream. SetInput is needed again before
+	/// ReadDecompressed. Nothing is closed here, and compression is not affected.
+	/// </summary>
+	public void ResetDecompression() {
+		decompressor = null;
+		inputStream = null;
+	}
+
+	/// <summary>
+	/// The first call, and the first one after ResetDecompression, builds the source stream and the
+	/// decompressor. Later calls append to that stream, so the decompressor continues from where it
+	/// stopped.
 	/// </summary>
 	public void SetInput(byte[] data, int offset, int length) {
 		try {
@@ -110,6 +135,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect when the next compressor is built: at the first CompressRange call, or at the
+	/// first one after ResetCompression. A stream already started keeps its level.
+	/// </summary>
 	public void SetCompressionLevel(int level) {
 		compressionLevel = level;
 	}
